The random helpers in Util (the 0–10000 roll and the random sign) always draw from Unity's global random state. Game rules that use them cannot be replayed. Any other code that touches that state shifts the sequence, and seeding the global state to reproduce a round would also change everything else that uses it.

I want a way to give these two helpers a fixed seed, so the same seed always yields the same rolls and signs. There should also be a way to go back to the current behaviour and to check which mode is active. When no seed is set, behaviour must stay exactly as it is now.

Today GetRand returns UnityEngine.Random.Range(0, 10001), which is an integer from 0 to 10000 because the upper bound is exclusive for ints. GetSign returns UnityEngine.Random.Range(0, 2) * 2 - 1, which is -1 or 1. Both read and advance the one global generator that Unity keeps. The game logic leans on these heavily. GameView compares GetRand against thresholds such as 8500, 6000 and a variable t, and it multiplies a movement by GetSign. Those branches decide what the player sees, so they are the rules anyone would want to reproduce when checking behaviour.

The cause of the problem is the shared source. UnityEngine.Random is global, so the value GetRand returns depends on how many draws every other script, effect or system has made before it. Even if I knew the state at the start of a round, one extra draw elsewhere would change every later roll. Nothing inside Util can pin the sequence today.

The code suggests an obvious fix: call UnityEngine.Random.InitState with a seed before a round. I do not want that. It reseeds the generator for everything in the game, not just for Util. It also still leaves the sequence open to interleaving, because any other consumer of the global generator would keep pulling numbers between two GetRand calls. A seed only helps if the draws it governs are isolated. So the seeded case needs its own generator that only these helpers use.

System.Random fits this role. It is in the standard library and takes an int seed. Its Next(min, max) treats max as exclusive, just as UnityEngine.Random.Range does for ints. That means the existing bounds carry over unchanged: Next(0, 10001) still yields 0 to 10000, and Next(0, 2) still yields 0 or 1. I will write it fully qualified as System.Random rather than adding a using for System. The file already writes UnityEngine.Random in full, and a bare Random would become ambiguous if both namespaces were imported. Keeping the qualification avoids that and needs no new import.

The shape is small. Util gets a private static System.Random field. When the field is null, the helpers fall back to UnityEngine.Random. When it is set, they use it. A private helper, RandRange(min, max), makes that choice in one place. It returns randSource.Next(min, max) when a source exists and UnityEngine.Random.Range(min, max) otherwise. GetRand then returns RandRange(0, 10001) and GetSign returns RandRange(0, 2) * 2 - 1. Routing both through one helper matters because a caller that seeds Util expects both helpers to follow the seed. If one of them kept reading the global state, the run would still diverge.

Three public members drive it. SetRandSeed(int seed) builds a fresh System.Random from the seed, so calling it again with the same seed restarts the same sequence. ClearRandSeed sets the field back to null, which restores the current global behaviour. IsRandSeeded reports whether a seed is active, so a test or a debug overlay can tell which mode it is in. These names are new and callers must use them by name, so I keep them plain and in the style of the file: static methods with summary comments in the same language as the neighbouring ones.

Existing callers see no difference when nobody seeds. GameView calls GetRand and GetSign with the same signatures and return types. With the field null, RandRange forwards the same arguments to UnityEngine.Random.Range that the methods pass today. The result is drawn from the same generator in the same order, so the sequence of draws in an unseeded game is untouched. The comment on GetRand about the exclusive upper bound stays true. The comment in GetSign names the call it describes, so I reword it to refer to RandRange, with the same meaning.

Some worked values. Without a seed, GetRand keeps returning something in 0 to 10000, and a check like GetRand() > 8500 keeps passing for 1500 of the 10001 possible values, exactly as now. With SetRandSeed(42), GetRand returns the first value of a System.Random seeded with 42, mapped into 0 to 10000. Calling SetRandSeed(42) again and then GetRand returns that same value. For GetSign, a draw of 0 gives 0 * 2 - 1 = -1 and a draw of 1 gives 1 * 2 - 1 = 1, in both the seeded and unseeded cases. Only the source of the 0 or 1 changes.

There are edge cases to consider. The seed is static state, so it persists across scenes until ClearRandSeed is called or the domain reloads. That is intended for a replay, but it means a test that seeds must clear afterwards, or later tests will inherit the seed. Any int is a valid seed, including negative ones, because System.Random accepts the whole int range. The seeded generator is not safe for concurrent use. These helpers are called from game logic that probably runs on the main thread, as UnityEngine.Random already requires, so this adds no new restriction in practice.

A seeded sequence will not numerically match what the global generator would have produced, because the two sources use different algorithms. That is acceptable. The aim is that a seed reproduces itself, not that it mimics Unity's generator. I will say so in the comment on SetRandSeed, so nobody expects to recreate an old unseeded run by picking a seed.

I considered a broader set of helpers as well, such as a general range function or a probability check, since GameView writes its thresholds inline. That would be a separate change with its own design questions. It would also tempt me to alter what the existing thresholds mean. I keep RandRange private, so the public surface only grows by the seeding controls, and GetRand and GetSign keep their exact contracts.

A test should pin down several things. Seeding twice with the same value and drawing a fixed number of GetRand and GetSign results yields identical lists. Every GetRand result lies within 0 to 10000 inclusive. Every GetSign result is either -1 or 1. IsRandSeeded is true after SetRandSeed and false after ClearRandSeed. A useful extra check: call UnityEngine.Random.Range a few times between seeded draws and confirm that the Util sequence does not change. That is the property the whole change exists for.

Nothing else in the file needs to move. Cat, GetBool, GetInt, NewHash and GetGameWorld are unrelated to randomness and stay exactly as they are. The new field sits with the other static state near the top, and the seeding methods sit just before the random helpers they control. Anyone reading GetRand will find the controls right next to it.

@@ -9,6 +9,11 @@
 public class Util {
 
 	static StringBuilder sb;
+
+	/// <summary>
+	/// GetRand和GetSign使用的独立随机源，为null时使用UnityEngine.Random
+	/// </summary>
+	static System.Random randSource;
 
 	/// <summary>
 	/// 字符串方法封装
@@ -97,13 +102,43 @@
 	}
 
 	/// <summary>
+	/// 设置随机种子
+	/// </summary>
+	/// <param name="seed">Seed.</param>
+	public static void SetRandSeed(int seed){
+
+		// From now on GetRand and GetSign draw from their own source, so the same seed gives the
+		// same sequence no matter what else calls UnityEngine.Random in between. The sequence is
+		// not the one UnityEngine.Random would have produced.
+		randSource = new System.Random (seed);
+	}
+
+	/// <summary>
+	/// 清除随机种子
+	/// </summary>
+	public static void ClearRandSeed(){
+
+		// Back to the shared UnityEngine.Random state.
+		randSource = null;
+	}
+
+	/// <summary>
+	/// 是否设置了随机种子
+	/// </summary>
+	/// <returns><c>true</c>, if a seed is set, <c>false</c> otherwise.</returns>
+	public static bool IsRandSeeded(){
+
+		return randSource != null;
+	}
+
+	/// <summary>
 	/// 获取随机数
 	/// </summary>
 	/// <returns>The random number.</returns>
 	public static int GetRand(){
 
         // The upper bound is exclusive for ints, so this gives 0 to 10000.
-        return UnityEngine.Random.Range(0, 10001);
+        return RandRange(0, 10001);
 	}
 
 	/// <summary>
@@ -112,8 +147,24 @@
 	/// <returns>The sign.</returns>
 	public static int GetSign(){
 
-		// Range(0, 2) gives 0 or 1, which maps to -1 or 1.
-		return UnityEngine.Random.Range (0, 2) * 2 - 1;
+		// RandRange(0, 2) gives 0 or 1, which maps to -1 or 1.
+		return RandRange (0, 2) * 2 - 1;
+	}
+
+	/// <summary>
+	/// 在[min, max)之间取随机整数
+	/// </summary>
+	/// <returns>The random number.</returns>
+	/// <param name="min">Min.</param>
+	/// <param name="max">Max (exclusive).</param>
+	static int RandRange(int min, int max){
+
+		// Both sources treat max as exclusive, so callers get the same bounds either way.
+		if (randSource != null) {
+			return randSource.Next (min, max);
+		}
+
+		return UnityEngine.Random.Range (min, max);
 	}
 
 }
